When the bloom/DOF/colour-grading component is enabled on a camera whose post-process pass already holds this effect, the effect is reused, but the check that the RTT output is ARGB32 is skipped. The effect can then run against a render target in another format. The format guarantee should hold whether the effect is newly added or reused, so enabling the component always gives the same result.

Today OnEnable looks up the effect under PPEID_BLOOMDOFCG in the post-process pass. If it finds one, it calls Initialize and returns at once. Only the other path, which creates a new PostProcessMobileBloomDofColorGrading and adds it, reaches the block that inspects the RTT render pass. That block replaces a non-ARGB32 RTOutput with a camera-sized ARGB32 texture. The comment even records that the reuse path skips the check. But the effect's needs do not depend on whether it was just created. An effect left in the pass by an earlier enable, or put there by other code, probably needs the same ARGB32 target. So the early return is the cause: it cuts the reuse path off from a step both paths need.

I want one place that makes sure the RTT output is ARGB32, and I want OnEnable to reach it on both paths. I pull the existing RTT block into a small private method that takes the pipeline and keeps its logic exactly as it is. It uses the same null checks on the pass and on RTOutput, the same Destroy, the same new RenderTexture with the camera's pixelWidth and pixelHeight, 16-bit depth and ARGB32 format, and the same Point filtering. OnEnable then becomes an if/else: reuse and Initialize, or create and add. After that it always calls the helper. I could instead copy the RTT block into the reuse branch before its return, but two copies of the replacement logic would drift apart. I also considered always creating a fresh effect, but that depends on how AddPostEffects handles an ID that is already present, which I would first have to check. Reusing with Initialize stays as it is.

The null check after the constructor goes away. The result of new is never null, so AddPostEffects is still called exactly as before on the creation path. All the early returns before the lookup stay: unsupported hardware, a missing pipeline, a missing post-process pass. In those cases the RTT output is still left alone. If the RTT pass is missing or RTOutput is null, the helper does nothing, as the old block did. OnDisable and applyParams are unaffected. The comment about the skipped check becomes false, so I rewrite it, and the size example moves with the logic into the helper's comment.

Take a camera whose RTT output is ARGBHalf and whose pass already contains the effect. Today enabling the component keeps the ARGBHalf target. With the change, that target is destroyed, and for a 1280x720 camera it is replaced by a 1280x720 ARGB32 texture with point filtering. On a camera with no existing effect, the behaviour is the same before and after: the effect is added and the same replacement happens. A target that is already ARGB32 is left untouched in every case.

A test should set up a camera with the effect already registered in its post-process pass and a non-ARGB32 RTOutput. It should then enable the component and assert that RTOutput.format is ARGB32 with the camera's dimensions. A second case should confirm that an existing ARGB32 target keeps its identity.

@@ -80,6 +80,21 @@
         return true;
 	}
 
+    // The effect needs the RTT output in ARGB32. A target in any other format is destroyed and
+    // replaced with a camera-sized ARGB32 texture with a 16-bit depth buffer and point filtering;
+    // for example, a 1280x720 camera gets a 1280x720 texture.
+    void EnsureRTTOutputFormat(RenderPassPipeline pipeline)
+    {
+        RenderToTextureRenderPass rttRenderPass = (RenderToTextureRenderPass)pipeline.GetRenderPass(RenderPassID.RPID_RTT);
+        if(rttRenderPass != null && rttRenderPass.RTOutput != null
+            && rttRenderPass.RTOutput.format != RenderTextureFormat.ARGB32)
+        {
+            GameObject.Destroy(rttRenderPass.RTOutput);
+            rttRenderPass.RTOutput = new RenderTexture(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight, 16, RenderTextureFormat.ARGB32);
+            rttRenderPass.RTOutput.filterMode = FilterMode.Point;
+        }
+    }
+
 	// Called when we enter the play mode
 	void OnEnable ()
     {
@@ -98,31 +113,20 @@
         //PC最高画质
         
         bloomDofColorGrading = (PostProcessMobileBloomDofColorGrading)postProcessRenderPass.GetPostEffect(PostProcessEffectID.PPEID_BLOOMDOFCG);
-        // If an effect with this ID is already in the pass, it is re-initialised and reused. In
-        // that case the RTT format check below is skipped.
+        // If an effect with this ID is already in the pass, it is re-initialised and reused.
+        // Otherwise a new effect is created and added to the pass.
         if(bloomDofColorGrading != null)
         {
             bloomDofColorGrading.Initialize();
-            return;
+        }
+        else
+        {
+            bloomDofColorGrading = new PostProcessMobileBloomDofColorGrading();
+            postProcessRenderPass.AddPostEffects(PostProcessEffectID.PPEID_BLOOMDOFCG, bloomDofColorGrading);
         }
 
-        
-
-        bloomDofColorGrading = new PostProcessMobileBloomDofColorGrading();
-        if(bloomDofColorGrading != null)
-            postProcessRenderPass.AddPostEffects(PostProcessEffectID.PPEID_BLOOMDOFCG, bloomDofColorGrading);
-
-        // After a new effect is added, the RTT output must be ARGB32. A target in any other format
-        // is destroyed and replaced with a camera-sized ARGB32 texture with a 16-bit depth buffer
-        // and point filtering; for example, a 1280x720 camera gets a 1280x720 texture.
-        RenderToTextureRenderPass rttRenderPass = (RenderToTextureRenderPass)pipeline.GetRenderPass(RenderPassID.RPID_RTT);
-        if(rttRenderPass != null && rttRenderPass.RTOutput != null
-            && rttRenderPass.RTOutput.format != RenderTextureFormat.ARGB32)
-        {
-            GameObject.Destroy(rttRenderPass.RTOutput);
-            rttRenderPass.RTOutput = new RenderTexture(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight, 16, RenderTextureFormat.ARGB32);
-            rttRenderPass.RTOutput.filterMode = FilterMode.Point;
-        }
+        // The RTT output format is checked whether the effect was reused or newly added.
+        EnsureRTTOutputFormat(pipeline);
         
 	}
 
